The sign-in window only works with the view model it has at the moment it loads. If the context is missing then, loading throws, and typing a password without one throws too. If the context is replaced while the window is open, the old view model can still close it, the new one cannot, and a password already typed never reaches the new one. A view model also keeps hold of a window that has closed. The window should follow its current view model while open, tolerate having none, and let go on closing.

The trouble starts in Window_Loaded. It publishes the open message, then casts DataContext to LoginViewModel and subscribes Login_CloseScreen to that object's CloseScreen. That is a single look at the context, taken at a single moment. WPF lets a DataContext be assigned, replaced or cleared at any time, so the window is really tied to whatever object happened to be there on load and not to the one it currently shows.

The first consequence is an exception. The cast uses "as" and is dereferenced at once, so a null context, or one of another type, gives a NullReferenceException. By then SendPopupOpenCloseMessage(true) has already run, so the open message is out while the load handler fails. txtPassword_PasswordChanged has the same shape: the first character typed without a LoginViewModel behind the window throws as well.

The second consequence is quieter. Suppose the window loads with view model A and is then given B. Under the present code A still has Login_CloseScreen attached and B has nothing. If B raises CloseScreen after a successful sign-in, the window stays open; if A raises it late, the window reacts to an object it no longer shows. The password box is not bound either, it only pushes on change. With "abc" already typed, A holds "abc" and B keeps whatever it had, although the box still shows three characters.

The third is lifetime. Nothing on the load or closing path takes the handler off again, so the view model keeps a reference to the window for as long as it lives itself. CommonPopupDialogFactory creates a new Login for the popup each time, so if a view model is ever reused across popups, each closed window stays reachable through it. Whether that reuse happens depends on how the message supplies the context, which still has to be checked, but the window should not rely on it either way.

All of this has one cause, so I want one place that owns the link. I keep the attached view model in a field and route every change through AttachViewModel, which detaches the previous object, remembers the new one and subscribes to it if there is one. The field is needed because after a replacement DataContext already holds the new object, and the old one has to be known to be released. DependencyPropertyChangedEventArgs does carry OldValue, but that would not help on closing, and it would describe the context rather than what is actually subscribed.

I considered simply putting a null check around the subscription in Window_Loaded. That would stop the exception but leave a window that never hears CloseScreen when its view model arrives a little later, which is arguably worse because it fails silently. Listening to DataContextChanged from the constructor solves both. The handler ignores changes until IsLoaded is true, and Window_Loaded attaches whatever is there at that point. That keeps today's timing: a CloseScreen raised before the window is up is still not acted on, so the window cannot be closed before it is shown.

For the password, AttachViewModel hands over the text of the box when it is not empty. In the example, replacing A by B now detaches A, attaches B and sets B.Password to "abc", so what the user sees and what B will sign in with agree. With an empty box I leave the new view model's Password alone, because overwriting a value it may have been prepared with would be a new and surprising effect. If the context is null while "abc" is typed, the text simply waits in the box, and a LoginViewModel assigned afterwards receives it.

Letting go belongs in OnClosed rather than in Window_Closing. A closing can still be cancelled through CancelEventArgs, and a window that stays open must keep responding to its view model. OnClosed runs only when the window is really gone. There I also stop listening to DataContextChanged, so that a context assigned to a dead window cannot attach it again, and I call the base method so that Closed is still raised for anyone who handles it.

For the ordinary case nothing a caller sees should move. The constructor keeps its signature, so the factory's call still compiles, and the open and closed messages are published from the same handlers as before. Should Loaded be raised more than once, the detach-first order also means the handler is attached only once, where today it would be added again.

Tests need an STA thread and a real window, with a null aggregator being enough since publishing is skipped then. They should pin down that loading and typing without a context does not throw, that a view model assigned after load can close the window and receives the typed text, that after a swap only the new one closes it, and that an empty box leaves the new Password untouched. A last one should cancel a closing and check that CloseScreen still works afterwards.

@@ -26,12 +26,19 @@
         /// collapsed.
         /// </summary>
         private bool _isFirstTime = true;
+        /// <summary>
+        /// The view model whose CloseScreen currently closes this window. Null while none is
+        /// attached.
+        /// </summary>
+        private LoginViewModel _attachedViewModel;
         #endregion
 
         public Login(IEventAggregator ea)
         {
             InitializeComponent();
             this._eventAggregator = ea;
+            // The context can still be assigned or replaced while the window is open.
+            this.DataContextChanged += Login_DataContextChanged;
         }
         #region Events 
 
@@ -62,11 +69,43 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext must already be a LoginViewModel here, since CloseScreen is
-            // subscribed on load.
             SendPopupOpenCloseMessage(true);
-            (this.DataContext as LoginViewModel).CloseScreen += Login_CloseScreen;
+            // A context assigned later is picked up by Login_DataContextChanged.
+            AttachViewModel(this.DataContext as LoginViewModel);
         }
+
+        /// <summary>
+        /// Window Data Context Changed Event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Login_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the window has loaded there is nothing to close, and Window_Loaded attaches
+            // the context then.
+            if (this.IsLoaded)
+                AttachViewModel(e.NewValue as LoginViewModel);
+        }
+
+        /// <summary>
+        /// Follows the given view model and lets go of the previous one. Null only lets go.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(LoginViewModel viewModel)
+        {
+            if (_attachedViewModel != null)
+                _attachedViewModel.CloseScreen -= Login_CloseScreen;
+
+            _attachedViewModel = viewModel;
+            if (_attachedViewModel == null)
+                return;
+
+            _attachedViewModel.CloseScreen += Login_CloseScreen;
+            // The box keeps its text across view models, so what it holds must reach the new one.
+            if (txtPassword.Password.Length > 0)
+                _attachedViewModel.Password = txtPassword.Password;
+        }
+
         /// <summary>
         /// Close The Screen
         /// </summary>
@@ -87,6 +126,18 @@
         {
             // Runs for the close button, CloseScreen and any other close path alike.
             SendPopupOpenCloseMessage(false);
+        }
+
+        /// <summary>
+        /// Lets go of the view model once the window is really closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Window_Closing is too early for this, since a closing can still be cancelled.
+            this.DataContextChanged -= Login_DataContextChanged;
+            AttachViewModel(null);
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -127,7 +178,10 @@
         /// <param name="e"></param>
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as LoginViewModel).Password = txtPassword.Password;
+            // Without a view model the text waits in the box until one is attached.
+            LoginViewModel viewModel = this.DataContext as LoginViewModel;
+            if (viewModel != null)
+                viewModel.Password = txtPassword.Password;
         }
         #endregion
     }
